When a device is picked in the selector, its version string is read with bare integer parsing. A short or odd string such as "4.7", "4" or an empty one throws in the middle of that parsing. By then the address has already been saved, and the command set is never rebuilt. A version part that is missing or not a number should count as unknown, and the selection should still finish.

After a device is chosen, ShowSelector splits the version on '.'. It then calls int.Parse directly on parts 0, 1 and 2 inside the tests that set m_bOldVersion, m_bSapieVerFourEight and m_bSapieVerFive. Split always returns at least one element, so the existing guard of at least one part protects nothing. The later tests also index parts 1 and 2 without any length check.

Take "4.7". Part 0 parses to 4, so m_bOldVersion becomes false and is passed to m_clsHttpClient. The first test fails on 7 < 8. The second test evaluates int.Parse on part 2, which does not exist, and throws IndexOutOfRangeException. "4" throws in the first test. An empty string, or a major part that is not a number, throws FormatException at the first parse. In each of these cases the settings have already been saved and SetHost has already run. The combo flag and SetCommand are skipped, and the exception probably reaches the connect path that called the selector.

I want each part parsed once into a local, through a small helper that uses int.TryParse and a bounds check and returns -1 for a part that is missing or unreadable. Every version test in the chain compares against a value of 4 or more, or needs equality with 4 or 7, so -1 fails all of them. The version then falls to the final else, which sets all three flags to false. That is the behaviour a 4.6-style version already gets, and it yields the safe command set without the app-launch command. For the old-version flag, an unreadable major part leaves the value that was reset at the top of the method. I do not want a missing major part to be taken as "below 4". Wrapping the whole block in try/catch would also stop the crash, but it would leave the flags half-assigned. That is worse than a clear unknown result.

Readable inputs keep their current results. "4.8.1" still sets m_bSapieVerFourEight. "4.7.95" takes the second branch. A five-part "4.7.10.0.0" takes the third. "5.0.1" passes the final major-5 check and sets every flag. With the new code, "4.7" gets minor 7 and build -1, so it fails all three tests and ends with every flag false instead of throwing. "" gets -1 for major, so m_bOldVersion stays false and SetCommand builds the list without the app-launch command. Whitespace around digits is accepted by TryParse with default styles, just as it was by int.Parse.

The third branch still compares the raw part count against 5, so it needs the split array, not the locals. The comments that describe the major-version rule and the traced examples need a note about unreadable parts. Tests should pin down "4.7", "4", "", "4.x.1" and "abc" so that none of them throws and each ends with all flags false. They should also confirm that "4.8.0", "4.7.90" and "5.0.1" keep their current flags.

@@ -188,11 +188,17 @@
 
 				string[] strArrSapieVersion2 = strSapieVersion.Split( '.' );
 
-				if ( 1 <= strArrSapieVersion2.Length )
+				// Each part is read once; a missing or non-numeric part comes back as -1, which
+				// fails every version test below instead of throwing.
+				int nSapieMajor = GetSapieVersionPart( strArrSapieVersion2, 0 );
+				int nSapieMinor = GetSapieVersionPart( strArrSapieVersion2, 1 );
+				int nSapieBuild = GetSapieVersionPart( strArrSapieVersion2, 2 );
+
+				if ( 0 <= nSapieMajor )
 				{
 					// Any major version below 4 marks the device as old; m_clsHttpClient gets the
-					// same flag on the next line.
-					m_bOldVersion = (4 > int.Parse(strArrSapieVersion2[0])) ? (true) : (false);
+					// same flag on the next line. An unreadable major part keeps the reset value.
+					m_bOldVersion = (4 > nSapieMajor) ? (true) : (false);
 				}
 
 				m_clsHttpClient.OldVersion = m_bOldVersion;
@@ -201,7 +207,9 @@
 				// branch and "4.7.x.y.z" (five parts) the third, both leaving it false; "5.0.1"
 				// fails this test because its minor part 0 is below 8, but the check at the end of
 				// the block then sets every flag for major 5 and above.
-				if ( ( 4 <= int.Parse( strArrSapieVersion2[0] )) && ( 8 <= int.Parse( strArrSapieVersion2[1] ) ) )
+				// A short or unreadable string such as "4.7" or "" fails every test and ends in
+				// the last else with every flag false.
+				if ( ( 4 <= nSapieMajor ) && ( 8 <= nSapieMinor ) )
 				{
 					// サピエ4.8    のバージョン一致判定
 					m_bVersionMismatch = false;
@@ -213,7 +221,7 @@
 					m_bSapieVerFourEight = true;
 				}
 				// サピエ4.7.90 以上
-				else if ( ( 4 == int.Parse( strArrSapieVersion2[0] ) ) && ( 7 == int.Parse( strArrSapieVersion2[1] ) ) && ( 90 <= int.Parse( strArrSapieVersion2[2] ) ) )
+				else if ( ( 4 == nSapieMajor ) && ( 7 == nSapieMinor ) && ( 90 <= nSapieBuild ) )
 				{
 					// m_bVersionMismatch ends up false on every path in this block.
 					m_bVersionMismatch = false;
@@ -225,7 +233,7 @@
 					m_bSapieVerFourEight = false;
 				}
 				// ②対応までのサピエ4.7
-				else if ( ( 4 == int.Parse( strArrSapieVersion2[0] ) ) && ( 7 == int.Parse( strArrSapieVersion2[1] ) ) && ( 5 == strArrSapieVersion2.Length ) )
+				else if ( ( 4 == nSapieMajor ) && ( 7 == nSapieMinor ) && ( 5 == strArrSapieVersion2.Length ) )
 				{
 					m_bVersionMismatch = false;
 
@@ -248,7 +256,7 @@
 
 				// Applied after the chain above so that any major version of 5 or more overrides
 				// whatever the minor part produced.
-				if ( ( 5 <= int.Parse( strArrSapieVersion2[0] ) ))
+				if ( ( 5 <= nSapieMajor ) )
 				{
 					m_bVersionMismatch = false;
 					m_bSapieVerFive = true;
@@ -263,6 +271,26 @@
 			SetCommand();
 
 			return strPalroIP;
+		}
+
+		///  	@fn		int GetSapieVersionPart( string[] strArrParts, int nIndex )
+		///	  	@brief	'.'で分割したバージョン文字列の指定桁を数値で取得する
+		///	 	@retval	桁の数値 / 桁が無いか数値でない場合は-1
+		int GetSapieVersionPart( string[] strArrParts, int nIndex )
+		{
+			int nValue = 0;
+
+			if( ( null == strArrParts ) || ( nIndex >= strArrParts.Length ) )
+			{
+				return -1;
+			}
+
+			if( false == int.TryParse( strArrParts[nIndex], out nValue ) )
+			{
+				return -1;
+			}
+
+			return nValue;
 		}
 
 
